When an auto function is started or paused and then abandoned, its health parameter keeps that value, and the only way back to Idle also records a failed, completed or stopped outcome. Let users of the concrete reporter class return all three auto functions to Idle without claiming an outcome, so monitoring shows no stale activity.

The header comment sets out the present contract. Started and paused are single writes, so whatever they put in a parameter stays there until another report arrives. Idle is only ever written as the second half of failed, completed or stopped, after an outcome code. If a function is abandoned partway, for example because the session around it ends, the caller can leave the parameter showing activity that is no longer happening, or report an outcome that never occurred. Neither is good for monitoring data.

I want one report, ReportAutoFunctionsIdle, that writes Idle once to AutoEucentricState, AutoFocusState and OptiStemState. One method per function would also work, but the situation I have in mind is a cleanup where the caller doesn't know which function was left behind, and writing Idle to a parameter that is already Idle leaves its value as it was. Reusing the stopped reports would still send an outcome code first, which is exactly what should be avoided. The three writes target different parameters, so no order has to be kept between them, and Task.WhenAll lets the caller await them together. If the task for one write faults, the other two have still been issued, and the fault still reaches the caller.

Take a session where AutoFocus was started and then dropped. Today AutoFocusState stays at Running, and a stopped report would make it go through Stopped before reaching Idle. With the new report it goes straight from Running to 1, and the other two parameters are written with 1 as well. The cost is that a function which really is still running is also shown as Idle, so the method belongs in cleanup, not in the middle of a run.

The method lives on the class and not on IHealthMonitoringAutoFunctionsReporter, because extending the interface would probably break other implementers; code holding only the interface can't call it yet. The "AutoFunctions" entry in HealthCommand.cs builds this class from a proxy, and that construction keeps working. Whether that command discovers report methods by name still has to be checked, since a new one might then appear there. A test with a fake proxy should pin exactly one Idle write per parameter, no outcome codes, and a returned task that doesn't complete before all three writes do. The header comment also needs to mention this report, as it describes every other one.

@@ -4,7 +4,9 @@
  * five reports. Started and paused are single writes. Failed, completed and stopped write the
  * outcome code and then Idle, sent in order with a pause between them, so each parameter returns
  * to the Idle value it starts with in the parameter set. Callers that await the Task wait for the
- * whole sequence to finish.
+ * whole sequence to finish. One more report covers all three functions together: it writes Idle
+ * once to each parameter with no outcome code, for functions that were left at Running or Paused
+ * and will get no outcome report.
  */
 namespace Rendario.Applications.Perseus.Plugin.TEM.HealthMonitoring
 {
@@ -25,6 +27,20 @@
         {
         }
 
+        /// <summary>
+        /// Reports all auto functions as idle, without reporting an outcome for any of them
+        /// </summary>
+        /// <returns>The task that completes when all three parameters have been written</returns>
+        public Task ReportAutoFunctionsIdle()
+        {
+            // Idle (1) is written once per parameter. The parameters are independent, so the writes
+            // need no order between them.
+            return Task.WhenAll(
+                HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.AutoEucentricState, (int)TaskStates.Idle),
+                HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.AutoFocusState, (int)TaskStates.Idle),
+                HealthMonitoringServiceProxy.SetLongParameter(MapsHealthMonitoringParameters.OptiStemState, (int)TaskStates.Idle));
+        }
+
         #region AutoEucentric
 
         /// <inheritdoc/>
